The pet tutorial hand is shown on a 0.1 second delay, but nothing ever withdraws that pending show. If a panel opens during the delay, the hand still appears over it. If several panels close in a row, the hand is shown and its loop started several times. The pet conditions are also not checked again when the delay ends. The team level, recruit and cancel test and the hand-pointing steps are copied across five methods. The hand should appear once, only when the test still holds at that moment, and never over a panel that has just opened.

The class drives one tutorial hand, hand1, through a small set of entry points. Start, CloseHand with false and ShowHand with true all check the same three conditions: team level at least 6, an empty recruit list and cancelTutorial false. They then call Invoke("DisableButtons", 0.1f). DisableButtons returns early only when the daily reward group or the level camera is active. Otherwise it activates the hand, enables its Image, moves it to the "pet" target of the UICamera tip manager, lifts it by 140 on y and starts HelpManager.TipMoveLoop. OpenPetGrounp and CloseEggGroup repeat those pointing steps for "recruited" and "equip" on the PetCamera. OpenEggGrounp and CloseHand with true deactivate the hand and call TipMoveKill.

The main flaw is that the delayed show is fire and forget. Nothing calls CancelInvoke anywhere, so a scheduled DisableButtons always runs once its 0.1 seconds pass. Take team level 7, no recruited pets, tutorial not cancelled. A panel closes, so CloseHand(false) schedules the show. Within the next 0.1 seconds another panel such as the store opens, so CloseHand(true) hides the hand and kills the loop. Then the pending DisableButtons fires. The store is neither the daily reward group nor the level camera, so DisableButtons shows the hand and starts the loop while the store is open. The panel-opened branch does not really keep the hand away, because it cannot reach a show that is already queued.

The second flaw is stacking. Suppose CloseHand(false) runs twice within the delay, for instance when two panels close back to back, or when ShowHand(true) from the chest flow arrives next to a close event. Then two DisableButtons calls are queued. Each one activates the hand, re-targets it and calls TipMoveLoop again without killing the loop that is running. Elsewhere the program calls TipMoveKill right before hiding, which suggests the loop is a running tween that lives until it is killed. Two starts probably mean two competing loops on one transform. The same applies when OpenPetGrounp or CloseEggGroup point the hand while the pet-button loop is still going: they start a second loop on top of the first.

Third, a queued show can also wipe out a later target. If OpenPetGrounp moves the hand to "recruited" while a DisableButtons is still pending, the hand jumps back to the pet button 0.1 seconds later. CloseEggGroup has the same problem with "equip".

Fourth, DisableButtons trusts the test made when it was scheduled. During the delay a pet may be recruited or the tutorial cancelled. The hand then shows even though no caller would schedule it at that moment. OnDisable also leaves a queued show in place.

On top of all this, the three-part condition appears four times in the class, and the activate-enable-target-offset-loop block appears three times. Every fix above would otherwise have to be copied into each copy, so I want a single place for each.

I could have each call site call CancelInvoke("DisableButtons") before its Invoke and before each hide. But that adds a fourth copy of the same small ritual to every method. Moving the logic into a few private helpers fixes it in one place. NeedsPetTip holds the level, recruit and cancel test, with the level as a named constant. ScheduleShow cancels any pending show and schedules a new one after a named delay. HideHand cancels the pending show, deactivates the hand and kills the loop. PointHandAt takes a camera name and a target name. It cancels a pending show and kills the previous loop, then does exactly what the three copies did: activate the hand, enable the Image, call objToTargetPostion, add the 140 offset and start TipMoveLoop with -0.5. The offset becomes a static Vector3 with the same value.

It matters that PointHandAt cancels the pending show even when DisableButtons itself calls it. CancelInvoke while the invoked method is running is harmless, because that invocation has already been taken. It also drops any duplicate queued behind it. When OpenPetGrounp or CloseEggGroup point elsewhere, the cancel keeps a stale pet-button show from pulling the hand back.

DisableButtons keeps its name, since it is called by string through Invoke and possibly by name from elsewhere. Its two scene checks stay as they are. I add a NeedsPetTip check at its top, so the decision is made again when the delay ends. For every caller this is only a narrowing: all schedulers already required the same test, so it only matters when the state changed during the delay. The header comment lists where the test is repeated and says a closing panel brings the hand back after 0.1 seconds. It now needs to say that the test also runs when the delay ends, that a pending show is dropped when a panel opens, and that only one show is pending at a time.

CloseEggGroup keeps its own distinct test, getToBattlePetData() == null, rather than the recruit test. Its comment stresses that this difference is deliberate, so I only replace the literal 6 with the shared constant and route the pointing through PointHandAt. CloseHand keeps its outer cancelTutorial guard, so when the tutorial is cancelled, neither true nor false does anything, as today. Its inner check becomes NeedsPetTip, which still repeats the cancel test, so the existing remark about that stays true. ShowHand still reacts only to true. OpenEggGrounp still hides unconditionally, and it now also drops a pending show, which is what opening the egg group should mean. OnDisable gains a CancelInvoke so a disabled tip cannot pop up later. OnEnable's comment stays correct because the subscriptions do not change.

Existing callers keep working. The chest flow kills the loop, hides the hand and calls ShowHand(true), which now goes through ScheduleShow and yields one show 0.1 seconds later, as before. The egg flow kills, hides and calls CloseEggGroup. When no battle pet is set, the hand points at "equip" just as now, and any queued pet-button show is also dropped. hand1 stays a public field with the same name, and no public method changes its signature.

Back to the first example under the new code: level 7, no pets. CloseHand(false) queues a show, and CloseHand(true) 0.05 seconds later runs HideHand, which cancels it. At 0.1 seconds nothing happens and the hand stays hidden over the store. Second example: CloseHand(false) arrives twice in a row. The second ScheduleShow cancels the first, so DisableButtons runs once and one loop starts, where today there are two activations and two loops. Third: a pet is recruited 0.05 seconds after a close event. DisableButtons now finds an empty recruit list no longer holds, so it returns, while today it would show the hand anyway.

A test should pin down several things. An open event within the delay leaves the hand inactive after the delay. Repeated close events lead to exactly one TipMoveLoop start. OpenPetGrounp after a close event leaves the hand on "recruited" once the delay passes. Recruiting a pet during the delay stops the show. Disabling the component cancels a queued show. With cancelTutorial set, CloseHand(true) must still leave the hand untouched, matching the current outer guard.

@@ -2,8 +2,10 @@
  * Points a hand at the pet button when the team level is at least 6, no pet has been recruited and
  * the tutorial is not cancelled. The same test is repeated before the hand is shown from Start,
  * CloseHand and ShowHand, and before OpenPetGrounp points it at the recruited tab. Opening another
- * panel, such as the pet group, settings, store, daily reward or energy, hides the hand. Closing
- * one of them shows it again after 0.1 seconds if the test still passes.
+ * panel, such as the pet group, settings, store, daily reward or energy, hides the hand and drops
+ * any show that is still pending. Closing one of them shows it again after 0.1 seconds if the test
+ * still passes; the test is checked once more when the delay ends. Only one show is pending at a
+ * time, and pointing the hand at a new target stops the previous loop first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +14,31 @@
 {
     public GameObject hand1;
 
+    // Team level at which the pet tutorial starts.
+    private const int PetTipLevel = 6;
+    // Delay before the hand is shown after Start or after a panel closes.
+    private const float ShowDelay = 0.1f;
+    // Offset that moves the hand above the target it points at.
+    private static readonly Vector3 HandOffset = new Vector3(0, 140, 0);
+
     // Use this for initialization
     void Start()
     {
-        if (TeamLevelManager.getTeamLevel() >= 6 && DataRead.getInstance().getPetManager().getAllRecuritPet().Count == 0 && !SlashTools.cancelTutorial)
+        if (NeedsPetTip())
         {
-            Invoke("DisableButtons", 0.1f);
+            ScheduleShow();
         }
     }
 
     public void DisableButtons()
     {
+        // The show is delayed, so the pet test is checked again in case a pet was recruited or
+        // the tutorial was cancelled while it was pending.
+        if (!NeedsPetTip())
+        {
+            return;
+        }
+
         // Leaves the hand hidden while the daily reward group or the level camera is showing. Both
         // are found by their scene path or name, so renaming either object changes this check.
         GameObject dailyGroup = GameObject.Find("TipCamera(Clone)/Canvas/DailyReward/Group");
@@ -37,23 +53,15 @@
             return;
         }
 
-        hand1.SetActive(true);
-        // Turns on both the hand object and its Image, because the hand is shown only when both
-        // are enabled.
-        hand1.GetComponent<Image>().enabled = true;
-        TipTargetManager targetManager = TipTargetManager.getTipTargetManager("UICamera");
-        targetManager.objToTargetPostion(hand1, "pet");
-        hand1.transform.localPosition += new Vector3(0, 140, 0);
-        HelpManager.TipMoveLoop(hand1.transform, -0.5f);
+        PointHandAt("UICamera", "pet");
     }
 
 
     //打开宠物
     public void OpenEggGrounp()
     {
-        // Hides the hand and stops its loop, with no conditions checked.
-        hand1.SetActive(false);
-        HelpManager.TipMoveKill(hand1.transform);
+        // Hides the hand, stops its loop and drops a pending show, with no conditions checked.
+        HideHand();
     }
 
     //点击已招募
@@ -62,14 +70,9 @@
     {
         // Points at the "recruited" target on the pet camera. The offset and loop are the same as
         // for the pet button.
-        if (TeamLevelManager.getTeamLevel() >= 6 && DataRead.getInstance().getPetManager().getAllRecuritPet().Count == 0 && !SlashTools.cancelTutorial)
+        if (NeedsPetTip())
         {
-            hand1.SetActive(true);
-            hand1.GetComponent<Image>().enabled = true;
-            TipTargetManager targetManager = TipTargetManager.getTipTargetManager("PetCamera");
-            targetManager.objToTargetPostion(hand1, "recruited");
-            hand1.transform.localPosition += new Vector3(0, 140, 0);
-            HelpManager.TipMoveLoop(hand1.transform, -0.5f);
+            PointHandAt("PetCamera", "recruited");
         }
     }
 
@@ -77,14 +80,9 @@
     {
         // This check asks whether a pet is set for battle, not whether the recruit list is empty.
         // When no battle pet is set, the hand points at "equip".
-        if (TeamLevelManager.getTeamLevel() >= 6 && DataRead.getInstance().getPetManager().getToBattlePetData() == null && !SlashTools.cancelTutorial)
+        if (TeamLevelManager.getTeamLevel() >= PetTipLevel && DataRead.getInstance().getPetManager().getToBattlePetData() == null && !SlashTools.cancelTutorial)
         {
-            hand1.SetActive(true);
-            hand1.GetComponent<Image>().enabled = true;
-            TipTargetManager targetManager = TipTargetManager.getTipTargetManager("PetCamera");
-            targetManager.objToTargetPostion(hand1, "equip");
-            hand1.transform.localPosition += new Vector3(0, 140, 0);
-            HelpManager.TipMoveLoop(hand1.transform, -0.5f);
+            PointHandAt("PetCamera", "equip");
         }
     }
 
@@ -98,16 +96,16 @@
         {
             if (isOpen)
             {
-                hand1.SetActive(false);
-                HelpManager.TipMoveKill(hand1.transform);
+                // Also drops a show scheduled by a panel that closed just before this one opened.
+                HideHand();
             }
             else
             {
-                // The cancelTutorial test here repeats the outer check and is always true at this
-                // point.
-                if (TeamLevelManager.getTeamLevel() >= 6 && DataRead.getInstance().getPetManager().getAllRecuritPet().Count == 0 && !SlashTools.cancelTutorial)
+                // The cancelTutorial test inside NeedsPetTip repeats the outer check and is always
+                // true at this point.
+                if (NeedsPetTip())
                 {
-                    Invoke("DisableButtons", 0.1f);
+                    ScheduleShow();
                 }
             }
         }
@@ -119,9 +117,9 @@
     {
         if (isOpen)
         {
-            if (TeamLevelManager.getTeamLevel() >= 6 && DataRead.getInstance().getPetManager().getAllRecuritPet().Count == 0 && !SlashTools.cancelTutorial)
+            if (NeedsPetTip())
             {
-                Invoke("DisableButtons", 0.1f);
+                ScheduleShow();
             }
         }
 
@@ -147,5 +145,48 @@
         MenuManager._storeOpen -= CloseHand;
         DailyRewardManager._dailyReward -= CloseHand;
         EnergyManager._openEnergyGroup -= CloseHand;
+        // A disabled tip must not show the hand later from a show that was still pending.
+        CancelInvoke("DisableButtons");
+    }
+
+    // True while the pet tutorial should point at the pet button: the team level is high enough,
+    // no pet has been recruited and the tutorial is not cancelled.
+    private bool NeedsPetTip()
+    {
+        return TeamLevelManager.getTeamLevel() >= PetTipLevel
+            && DataRead.getInstance().getPetManager().getAllRecuritPet().Count == 0
+            && !SlashTools.cancelTutorial;
+    }
+
+    // Schedules DisableButtons after ShowDelay. A show that is already pending is replaced, so
+    // several panels closing in a row lead to one show only.
+    private void ScheduleShow()
+    {
+        CancelInvoke("DisableButtons");
+        Invoke("DisableButtons", ShowDelay);
+    }
+
+    // Hides the hand, stops its loop and drops a pending show.
+    private void HideHand()
+    {
+        CancelInvoke("DisableButtons");
+        hand1.SetActive(false);
+        HelpManager.TipMoveKill(hand1.transform);
+    }
+
+    // Points the hand at a target of the given tip camera and starts its loop. A pending show is
+    // dropped and the previous loop is stopped first, so the hand never runs two loops at once.
+    private void PointHandAt(string cameraName, string targetName)
+    {
+        CancelInvoke("DisableButtons");
+        HelpManager.TipMoveKill(hand1.transform);
+        hand1.SetActive(true);
+        // Turns on both the hand object and its Image, because the hand is shown only when both
+        // are enabled.
+        hand1.GetComponent<Image>().enabled = true;
+        TipTargetManager targetManager = TipTargetManager.getTipTargetManager(cameraName);
+        targetManager.objToTargetPostion(hand1, targetName);
+        hand1.transform.localPosition += HandOffset;
+        HelpManager.TipMoveLoop(hand1.transform, -0.5f);
     }
 }
